The format check in the rich-text memo field is hard to maintain. The supported number types are spelled out twice, once plain and once nullable. Several appear under two names for the same type, and one branch can never be reached. Three error handlers then do exactly the same thing. Anyone adding or reviewing a type has to compare long lists by eye. State each supported type once, and make the surrounding validation flow easy to follow. Accepted input, stored values, error messages and focus behaviour must all stay exactly as they are.

The heart of this control's validation is one long if/else chain that compares the configured type with typeof expressions and assigns the result to _Value. It handles the plain numbers, then Guid, then the nullable numbers, and finally falls back to RtfText. The chain works, but the knowledge inside it, namely which types are supported and how each is read, is spread over far more lines than it needs.

Much of that length is repetition of the same type under two names. Double and double are one type, as are Decimal and decimal, and both conditions test each pair. Single has a branch of its own after float, and because float is Single that later branch can never run. A reader has to know the aliases to see that eight branches cover only seven number types.

The nullable condition repeats the whole set. It holds ten comparisons, with Int64? listed twice and Double? and Decimal? each appearing under both spellings, so it too comes down to seven types. They are exactly the nullable forms of the seven plain numbers. Nothing ties the two lists together, though, so a type added to one can easily be forgotten in the other.

The error handling has the same flaw. OverflowException, FormatException and Exception each get a handler, and every one sets "Format error." and returns false. Since the last already catches the first two, the specific handlers only suggest a distinction that does not exist. Their exception variables are never used either.

I want one table keyed by type, holding a parser for each of the seven numbers. A plain number is then a lookup, and a nullable number is recognised by asking Nullable.GetUnderlyingType for the inner type and checking that the table has it. That makes the relationship between the two lists explicit, so supporting another number becomes a single entry that covers both forms.

The tempting shortcut is to send every nullable type to NullableConverter, but that changes results. Today a DateTime? or a Guid? matches no branch and ends up with RtfText. Requiring the underlying type to be in the table keeps both on that fallback. Switching on Type.GetTypeCode would be another trap, because an enum reports the code of its underlying integer and would start being parsed as a number.

I also must not reuse the table's parser for the nullable case. NullableConverter turns empty text into null, while Int32.Parse throws on it. The number converters are also more lenient: "0x1F" is a FormatException for int, but the converter behind int? reads it as 31. The table therefore only decides whether a nullable type is supported, and the conversion itself stays with NullableConverter.

The conversion belongs in a private method that returns the value or throws. The try block then holds one assignment, and _Value is written only after the conversion succeeds. That matches the present behaviour, where an exception on the right-hand side leaves the stored value alone. A single handler for Exception is the right width, because the converters may wrap a parse failure in something other than FormatException.

Take ValueType int with the text "12a". At present the first comparison matches, Int32.Parse throws FormatException, the error becomes "Format error." and the check returns false. With the table, the lookup finds the int parser, which throws the same exception, and the one remaining handler sets the same text and returns false. "3000000000" goes the same way through OverflowException.

Now take long? with the text "42". Today it fails every plain comparison and the Guid test, matches in the nullable condition, and NullableConverter yields a boxed long of 42. Afterwards the lookup on long? itself finds nothing, Guid does not match, the underlying type is long, which the table contains, and the same converter yields the same 42. For string the result is RtfText both before and after.

A missing type deserves a thought, since a dictionary lookup with a null key throws. The _ValueType != null test already stands in front of the try block today, so a missing type skips the conversion, clears the error and returns true, and the lookup would never be given a null key. The parsers use the same single-argument Parse overloads, so the current culture still decides how a decimal separator is read.

Two callers of the check carry a little clutter of their own. Validate sets a flag from a ternary with a literal true, compares it with false, then reuses it for the second result. It really says that the required rule, when it applies, must pass before the format rule runs, and a short-circuiting expression states that directly. The order matters: a required but empty field must still keep "Value is required." and must not be parsed again. The handler for Validating can likewise cancel straight from the check's result.

For the rest of the program nothing should be noticeable. The expandable editor creates this control with the parameterless constructor and casts MemoEditControl back to the same class, and neither depends on how the conversion is arranged. The table and the new method are private, and no public signature changes. The table is static because the parsers hold no state, so every control can share it.

Tests should pin down the type matrix before anything else: each of the seven numbers in plain and nullable form with a valid value, checking the runtime type as well as the number. Empty text should give null for int? and an error for int when empty input is not allowed. Guid? and DateTime? should still store the markup, and a failed parse should leave the earlier value in place. Last, Validate on a required empty field should return false with the required message intact.

@@ -7,6 +7,7 @@
  * members forward to the inherited control properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,19 @@
         private string _FieldName;
         private bool _EmptyInputAllowed;
         private NcErrorProvider _NcErrorProvider;
+
+        // The supported number types. Their nullable forms are recognised by the same entries.
+        private static readonly Dictionary<Type, Converter<string, object>> _NumberParsers =
+            new Dictionary<Type, Converter<string, object>>
+            {
+                { typeof(Byte), text => Byte.Parse(text) },
+                { typeof(Int16), text => Int16.Parse(text) },
+                { typeof(Int32), text => Int32.Parse(text) },
+                { typeof(Int64), text => Int64.Parse(text) },
+                { typeof(Single), text => Single.Parse(text) },
+                { typeof(Double), text => Double.Parse(text) },
+                { typeof(Decimal), text => Decimal.Parse(text) }
+            };
 
         protected override void Dispose(bool disposing)
         {
@@ -136,10 +150,9 @@
 
         private void OnBasicTextBoxFormatValidating(object sender, CancelEventArgs e)
         {
-            bool isValid = ValidateFormat();
             // Cancelling Validating keeps focus in the control until the text passes the format
             // check.
-            e.Cancel = !isValid;
+            e.Cancel = !ValidateFormat();
         }
 
         /// <summary>
@@ -162,67 +175,15 @@
             {
                 try
                 {
-                    // Parsing uses Text, the plain content, with the current culture. For int,
-                    // "12a" throws FormatException and "3000000000" throws OverflowException, and
-                    // both end as "Format error.". Empty text that is not allowed also fails for
-                    // these types. A type not matched below, string included, stores RtfText,
-                    // which is the RTF markup rather than the plain text.
-                    if (_ValueType.Equals(typeof(int)))
-                        _Value = Int32.Parse(Text);
-                    else if (_ValueType.Equals(typeof(Int16)))
-                        _Value = Int16.Parse(Text);
-                    else if (_ValueType.Equals(typeof(long)))
-                        _Value = Int64.Parse(Text);
-                    else if (_ValueType.Equals(typeof(Double)) || _ValueType.Equals(typeof(double)))
-                        _Value = Double.Parse(Text);
-                    else if (_ValueType.Equals(typeof(float)))
-                        _Value = Single.Parse(Text);
-                    else if (_ValueType.Equals(typeof(Decimal)) || _ValueType.Equals(typeof(decimal)))
-                        _Value = Decimal.Parse(Text);
-                    else if (_ValueType.Equals(typeof(Single)))
-                        _Value = Single.Parse(Text);
-                    else if (_ValueType.Equals(typeof(Byte)))
-                        _Value = Byte.Parse(Text);
-                    else if (_ValueType.Equals(typeof(Guid)))
-                    {
-                        // A Guid type is parsed with GuidConverter, so text the converter cannot
-                        // read ends in the catch-all branch below.
-                        var converter = new GuidConverter();
-                        _Value = converter.ConvertFromString(Text);
-                    }
-                    else if (_ValueType.Equals(typeof (int?)) || _ValueType.Equals(typeof (Int64?)) || _ValueType.Equals(typeof (Int16?)) ||
-                             _ValueType.Equals(typeof (Byte?)) || _ValueType.Equals(typeof (Int64?)) || _ValueType.Equals(typeof (Single?)) ||
-                             _ValueType.Equals(typeof (Double?)) || _ValueType.Equals(typeof (double?)) || _ValueType.Equals(typeof (Decimal?)) ||
-                             _ValueType.Equals(typeof (decimal?)))
-                    {
-                        // NullableConverter turns empty text into null and otherwise parses Text
-                        // as the underlying type.
-                        var converter = new NullableConverter(_ValueType);
-                        _Value = converter.ConvertFromString(Text);
-                    }
-                    else //Just default to a string
-                        _Value = RtfText;
+                    _Value = ConvertContent();
                 }
-                    
-                catch (OverflowException overflowEx)
+                catch (Exception)
                 {
+                    // Malformed text, a number out of range and a converter error all end here and
+                    // leave _Value unchanged.
                     _NcErrorProvider.SetError(this, "Format error.");
                     return false;
                 }
-
-                catch (FormatException formatEx)
-                {
-                    _NcErrorProvider.SetError(this, "Format error.");
-                    return false;
-                }
-
-                catch (Exception ex)
-                {
-                    // Any other failure, such as a converter error, produces the same message and
-                    // also leaves _Value unchanged.
-                    _NcErrorProvider.SetError(this, "Format error.");
-                    return false;
-                }
             }
 
             // This is also reached when no ValueType is set. In that case _Value keeps whatever
@@ -230,6 +191,28 @@
             _NcErrorProvider.SetError(this, "");
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses Text, the plain content, as _ValueType with the current culture and throws if that
+        /// fails. Any type not matched here, string included, gives RtfText, which is the RTF markup.
+        /// </summary>
+        private object ConvertContent()
+        {
+            Converter<string, object> parseNumber;
+            if (_NumberParsers.TryGetValue(_ValueType, out parseNumber))
+                return parseNumber(Text);
+
+            if (_ValueType.Equals(typeof(Guid)))
+                return new GuidConverter().ConvertFromString(Text);
+
+            // NullableConverter turns empty text into null and otherwise parses Text as the
+            // underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(_ValueType);
+            if (underlyingType != null && _NumberParsers.ContainsKey(underlyingType))
+                return new NullableConverter(_ValueType).ConvertFromString(Text);
+
+            return RtfText;
         }
 
         /// <summary>
@@ -289,14 +272,7 @@
         {
             // When the field is required but empty, this returns false before the format check
             // runs, so Value is not re-parsed.
-            bool isValid = _IsRequiredField ? ValidateRequiredField() : true;
-
-            if (isValid == false)
-                return false;
-
-            isValid = ValidateFormat();
-
-            return isValid;
+            return (!_IsRequiredField || ValidateRequiredField()) && ValidateFormat();
         }
 
         /// <summary>
